The "Dead end" level has two panel buttons, "Wake the sentry" and "Stop the sentry", but nothing on the panel says which state the sentry is in. A player who returns to the panel has to wait for a turn and watch the knight to find out. The panel should tell whether the sentry is awake or at rest, starting at rest and following each press. The buttons keep their names, labels, places and effect. Other levels should be able to set up the same switches and sign for one or more characters without repeating the wiring.

The level wires its sentry by hand. It makes the knight, turns off player control, empties its gameplay tags, fills a ToggleableAI.AISetup with the knight and a pacing behaviour, puts a ToggleableAI on an object called SentrySwitch, and hangs two buttons on the level panel. The buttons are given toggle.RunAI and toggle.StopAI directly, so a press starts or stops the pacing and does nothing else.

That is the cause of the gap. The only trace of a press is what the sentry does afterwards, and the panel looks the same before and after. Both labels are always there, "Wake the sentry" and "Stop the sentry", and they read as offers rather than as a state. In a turn-based level the sentry probably shows its state only when a turn passes, which is exactly when the player would have liked to know already.

I want a line of text on the same panel, above the buttons. The buttons sit at heights 0 and -50, so 50 is the natural next slot upwards and leaves both of them where they are. The text is either "The sentry is at rest." or "The sentry is awake.", and the first one shows when the level is built, since nothing has called RunAI by then.

One alternative is to hide whichever button would have no effect, so that the remaining label implies the state. I decide against it. It changes which controls are available, it makes the panel jump about, and anything that looks up StopAI before the first press would find it switched off. A sign adds information and takes nothing away.

Another choice is one text object whose wording is swapped, or two objects of which one is active. I take two. Their wording is then fixed when the level is built, and showing one is a plain SetActive on a game object. Both signs stand at the same height, so it reads as a single line that changes.

The state has to come from somewhere. I could ask the ToggleableAI whether it is running, but the level uses it only through RunAI and StopAI, and I do not want to lean on a property that may not exist. So each button calls the toggle first and then shows the matching sign. If the call throws, the sign keeps its old wording, which is the honest outcome. Whether anything else in the game starts or stops that toggle, an undo for instance, still has to be checked; the sign follows the buttons only.

Here is the sequence with values. Today, after the level is built, the panel holds RunAI and StopAI. Pressing RunAI calls toggle.RunAI and the panel still holds the same two unchanged buttons. With the new code the panel starts with RestSign active and AwakeSign inactive. Pressing RunAI calls toggle.RunAI, then AwakeSign is active and RestSign is not. Pressing StopAI calls toggle.StopAI and puts them back.

Repeated presses need no special case. Two presses of RunAI call toggle.RunAI twice, just as they do at present, and set the signs to the same values twice. StopAI as the very first press calls StopAI on a sentry that never ran, again as now, and leaves "The sentry is at rest." in place. I keep no flag that could disagree with the signs.

Creation order on the panel deserves some thought. Later siblings on a canvas are drawn on top and are probably the first to receive a click, and a text's rectangle may be larger than its letters. If the signs came after the buttons, an invisible part of a sign could cover one. So the signs go in first and the buttons after them, and I leave a comment saying so, because the order looks arbitrary otherwise. It also suits the code, since the button actions need the signs to exist already.

The panel itself is currently found or created inside LevelButton: it looks for LevelButtons under the root and builds a canvas if there is none. The signs need the same canvas and now come before any button, so that piece has to be shared. I move it to a small LevelPanel helper that returns the transform, and LevelButton becomes a single call. Its signature, the LevelButtons name and the width of 400 stay, so any other level calling it gets the same button.

The wiring belongs in the Builder rather than in the level. Left in DeadEnd, the sign, the two signs' visibility and the two actions would swell a level description that should read as a list of pieces, and the next level with a switch would copy all of it. AISwitch takes the object name, the two button labels, the two sign texts and any number of character and behaviour pairs. The component already takes a list of setups, so handing it several costs only a loop.

The buttons keep the fixed names RunAI and StopAI, because something may look them up by name. The consequence is that two switches in one level would produce duplicate names and overlap at the same heights. I prefer to say in the summary that there is one per level than to invent a naming and stacking scheme that no level needs yet.

Turning off player control and emptying the tags is separate from the switch, so I give it its own helper, AtRest, with the same goalTag option that AI has beside it. It defaults to true there as well, which keeps the two alike, and DeadEnd passes false, so the sentry still ends up with an empty tag array. A level whose sleeping knight should count for a goal can leave the tags alone. Elsewhere in the program the Builder is constructed from a root, the assets and the grid size, and nothing about that changes.

The summary of DeadEnd describes the sentry's switches, so it should mention the sign as well. The SentrySwitch object keeps its name, and its component still gets the level from the root and a list holding one setup with the same knight and the same PaceBackAndForth asset. The two labels are passed through word for word.

A test should build the level and check that RestSign is active and AwakeSign is not, then click RunAI and find them swapped, then click StopAI and find them back. It should also check that the sentry really paces between the two clicks, so that the sign cannot be right while the switch is dead. A second case worth having gives AISwitch two characters and checks that one press sets both moving. Finally, clicking each button through the click path, rather than invoking its action, would pin down that the signs do not swallow clicks.

@@ -103,6 +103,17 @@
                 return Asset<FollowMoveListBehaviour>("WalkerMoves", "Moves", list, "Loop", loop);
             }
 
+            /// <summary>
+            /// A character that takes no orders and stands still until something starts it
+            /// (see <see cref="AISwitch"/>).
+            /// </summary>
+            public Character AtRest(Character ch, bool goalTag = true)
+            {
+                Set(ch, "_PlayerControlEnabled", false);
+                if (!goalTag) Set(ch, "_GameplayTags", new GameplayTag[0]);
+                return ch;
+            }
+
             public Character AI(Character ch, AIBehaviour behaviour, bool goalTag = true)
             {
                 Set(ch, "_AIBehaviour", behaviour);
@@ -110,22 +121,69 @@
                 return ch;
             }
 
+            /// <summary>
+            /// Two buttons on the level's panel that start and stop the AI of the given characters
+            /// together, and a sign above them telling which was pressed last; it begins at rest.
+            /// One per level: the buttons are always named RunAI and StopAI.
+            /// </summary>
+            public ToggleableAI AISwitch(string name, string wakeLabel, string stopLabel, string awakeText, string restText,
+                params (Character ch, AIBehaviour behaviour)[] characters)
+            {
+                var setups = new List<ToggleableAI.AISetup>();
+                foreach (var (ch, behaviour) in characters)
+                {
+                    var setup = new ToggleableAI.AISetup();
+                    Set(setup, "_Character", ch);
+                    Set(setup, "_Behaviour", behaviour);
+                    setups.Add(setup);
+                }
+                var toggle = Obj(name, Root).Add<ToggleableAI>("Level", Root.GetComponent<Level>(), "CharacterAISetups", setups);
+
+                // The signs go in before the buttons, so the buttons lie on top and keep their clicks.
+                var awakeSign = LevelSign("AwakeSign", 50, awakeText, shown: false);
+                var restSign = LevelSign("RestSign", 50, restText, shown: true);
+                void ShowAwake(bool awake)
+                {
+                    awakeSign.SetActive(awake);
+                    restSign.SetActive(!awake);
+                }
+                LevelButton("RunAI", 0, () => { toggle.RunAI(); ShowAwake(true); }, wakeLabel);
+                LevelButton("StopAI", -50, () => { toggle.StopAI(); ShowAwake(false); }, stopLabel);
+                return toggle;
+            }
+
             /// <summary>Decor shown only in the given season (and time of day, when given).</summary>
             public void Seasonal(string name, int col, int row, SeasonID season, TimeOfDayID time = null)
             {
                 Place(name, col, row).Add<SeasonalObject>("ActiveInSeason", new[] { season }, "ActiveInTimeOfDay", time == null ? new TimeOfDayID[0] : new[] { time });
             }
 
-            /// <summary>A world-space panel of level buttons (the scene's own switches).</summary>
+            /// <summary>The world-space panel of the scene's own switches, made on first use.</summary>
+            Transform LevelPanel()
+            {
+                var panel = Root.Find("LevelButtons");
+                if (panel == null)
+                {
+                    var canvas = Obj("LevelButtons", Root, ui: true);
+                    canvas.Add<Canvas>();
+                    panel = canvas.transform;
+                }
+                return panel;
+            }
+
+            /// <summary>A line of text on the level's panel, at a height like the buttons'.</summary>
+            public GameObject LevelSign(string name, float y, string text, bool shown = true)
+            {
+                var sign = Text(name, LevelPanel(), text).gameObject;
+                sign.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
+                sign.SetActive(shown);
+                return sign;
+            }
+
+            /// <summary>A button on the level's panel.</summary>
             public void LevelButton(string name, float y, UnityEngine.Events.UnityAction onClick, string label)
             {
-                var canvas = Root.Find("LevelButtons")?.gameObject;
-                if (canvas == null)
-                {
-                    canvas = Obj("LevelButtons", Root, ui: true);
-                    canvas.Add<Canvas>();
-                }
-                Button(name, canvas.transform, y, onClick, label, 400);
+                Button(name, LevelPanel(), y, onClick, label, 400);
             }
 
             public Transform RootTransform => Root;
@@ -192,7 +250,8 @@
 
         /// <summary>
         /// "Dead end": a one-way door into a walled nook (where the undo hint appears), a knight
-        /// mirroring every step, and a sentry whose pacing the level's switches start and stop.
+        /// mirroring every step, and a sentry whose pacing the level's switches start and stop, with
+        /// a sign telling whether it is awake.
         /// </summary>
         static void DeadEnd(Builder b)
         {
@@ -202,16 +261,9 @@
             b.Wall(2, 0);
             b.Goal(0, 2);
             b.AI(b.Knight("Echo", 2, 2, 'S', material: 1), Asset<MirrorPlayerMovement>("MirrorPlayer"), goalTag: false);
-            var sentry = b.Knight("Sentry", 3, 0, 'N', material: 1);
-            Set(sentry, "_PlayerControlEnabled", false);
-            Set(sentry, "_GameplayTags", new GameplayTag[0]);
-            var setup = new ToggleableAI.AISetup();
-            Set(setup, "_Character", sentry);
-            Set(setup, "_Behaviour", Asset<PaceBackAndForthBehaviour>("PaceBackAndForth"));
-            var toggle = Obj("SentrySwitch", b.RootTransform).Add<ToggleableAI>("Level", b.RootTransform.GetComponent<Level>(),
-                "CharacterAISetups", new List<ToggleableAI.AISetup> { setup });
-            b.LevelButton("RunAI", 0, toggle.RunAI, "Wake the sentry");
-            b.LevelButton("StopAI", -50, toggle.StopAI, "Stop the sentry");
+            var sentry = b.AtRest(b.Knight("Sentry", 3, 0, 'N', material: 1), goalTag: false);
+            b.AISwitch("SentrySwitch", "Wake the sentry", "Stop the sentry", "The sentry is awake.", "The sentry is at rest.",
+                (sentry, Asset<PaceBackAndForthBehaviour>("PaceBackAndForth")));
         }
     }
 }
